When the relay cannot be reached (a network hiccup, a relay restarting, a dropped connection while it is being opened), the session window gives up on the first failure. It shows "Connexion impossible" with the error and stays there, with no way to try again short of closing it and opening a new session. Transient failures should be retried a few times on their own, with a visible countdown so the technician knows what is happening. Once those attempts are spent, the window should offer a command to try the connection again. A credential the relay refuses must keep its current handling.

Today ConnectAsync runs a loop around authenticate. For each session it gets back, it sets the state line to "Connexion au poste distant…" and awaits SessionFileTools.ConnectAsync with the relay from TechnicianContext.Relay(allowLocal) and the session credential. An UnauthorizedAccessException hands the credential to rejectCredential and goes round the loop to sign in again. Any other exception writes "Connexion impossible : " plus the message into the state label and returns.

That last return is the weak spot. After it, nothing in the window can restart the connection. The transfer button stays disabled because only the success path enables it. The only remaining commands are a new session, the appearance choice and the about dialog. A relay that was unreachable for two seconds therefore leaves a dead window, and the technician has to open another session and close this one by hand.

Two things are wanted. The first is automatic retries for failures that are not a refused credential. The second is a manual command for when the automatic retries are exhausted. For the automatic part I use a fixed table of pauses, RetryDelays = [2, 5, 10] seconds. That gives four attempts in all: the first, then one after each pause. Between attempts the state line counts down in whole seconds with the reason. For example, the first failure shows "Connexion impossible, nouvelle tentative dans 2 s : <message>", then "… 1 s …", and then "Connexion au poste distant… (tentative 2 sur 4)". After the fourth failure the line shows exactly the text it shows today, "Connexion impossible : " plus the message, and the new "Réessayer la connexion" button becomes enabled.

To compare on one input: a relay that throws a non-authorization exception every time. Today that gives one attempt and the final message at once. With the change it gives four attempts, about 17 seconds of countdown in total, and then the same final message plus an enabled retry command. A relay that fails once and then answers gives a permanent failure today. With the change it connects on the second attempt, about two seconds later, and goes on exactly as the success path does now: window title, machine label, "Connecté au poste distant par le relais." and transfer enabled.

I keep the retries inside one session, with the same credential, rather than going back round the authenticate loop. Going back to authenticate on a network error would mix two different failures. The loop exists for credentials the relay refuses. Calling the sign-in again because a socket timed out could bring up a sign-in the user has nothing to do with, and closing it would close the window. So a new helper, ConnectWithRetriesAsync, owns the attempts for one session and returns null when it gives up. It lets UnauthorizedAccessException through via an exception filter, so ConnectAsync keeps its existing catch, rejectCredential call and continue unchanged in meaning.

The manual button is different. It calls ConnectAsync again from the top. That means it goes through authenticate, which is the shared sign-in and probably hands back the existing session without asking. If the user does close a sign-in it raises, the window closes, which matches the rule in the header comment. Starting over from authenticate is simpler than keeping the last session in a field, and it also covers the case where the shared sign-in has changed in the meantime.

Re-entrancy is handled by the button's own state. ConnectAsync disables reconnect synchronously before its first await. The button is only enabled again on the exhausted-retries path. So a double click, or a click while the Shown handler's connection is still running, cannot start a second connection alongside the first. I considered a separate busy flag but it would duplicate what Enabled already says. ConnectAsync also puts "Connexion Albedor…" back into the state line at its start. On the first call that is the label's initial text, so nothing visible changes. On a manual retry it replaces the old failure message while the sign-in runs.

The countdown has to stop when the window goes away. Otherwise a closed window would keep a timer chain alive and then write into a disposed label or even open a connection. I add a CancellationTokenSource named closing and cancel it in the existing FormClosed handler, next to files?.Dispose(). WaitBeforeRetryAsync awaits Task.Delay with closing.Token and returns false on OperationCanceledException. It also checks IsDisposed after each second, because the continuation may run after disposal without having seen the cancellation. I deliberately do not dispose the token source in FormClosed. A continuation that is already queued could still touch closing.Token, and that would throw on a disposed source. An unregistered source without timers holds nothing that needs releasing.

The disposal checks in the helper follow the pattern already in ConnectAsync. After a failed attempt, IsDisposed is checked before the state label is touched, and null is returned if the window is gone. After a successful attempt, ConnectAsync still checks IsDisposed and disposes the fresh connection if the window closed meanwhile. That is why the result is held in a local, connected, and only stored into files once the window is known to be alive. This is slightly stricter than today, where files was assigned before the check. It changes nothing for callers, since a disposed window never reads it again.

Placement: the retry command goes through AddCommand under a "Connexion" heading, before "Fichiers". In palette mode it appears in the tool palette and otherwise in the window's command column, like the others. It is an AppearanceButton like transfer. Appearance.Apply probably styles it with the rest when the window or palette is themed, so it follows the light and dark switch without extra code. It starts disabled, the same way transfer does, rather than hidden. Hiding it could interact badly with however ToolPalette lays out its entries, which I would rather not depend on.

Comments need to stay true. The header comment gains a sentence about retrying an unreachable relay and about the retry command. The summary on ConnectAsync now points at RetryDelays and the reconnect command. Each new helper gets a short summary in the same style, stating what null or false mean.

Edge cases to keep in mind: an UnauthorizedAccessException on the second or a later attempt still reaches rejectCredential, and the next session starts its own count from zero. An exception thrown by TechnicianContext.Relay itself falls inside the same try, so it is retried like a connection failure, as it was caught before. The total number of attempts follows from the table length, so changing the pauses needs no other edit. The attempt text uses RetryDelays.Length + 1 for the total.

A test should pin down three things with a relay that always fails. After the retries, the state text is exactly "Connexion impossible : " plus the last message, and the retry command is enabled. Closing the window during a countdown ends the connection attempt without further state changes. A refused credential still goes to rejectCredential at once, without any countdown. The existing tests that enumerate open SessionForm instances need nothing new, since the constructor signature and ApplyAppearance are unchanged.

@@ -2,8 +2,10 @@
  * The main window of one remote session. Once shown it takes the shared sign-in from authenticate
  * (null closes the window) and connects to the remote machine through the relay with its
  * credential. A credential the relay refuses goes to rejectCredential and the window signs in
- * again. Its commands, in a tool palette or in the window itself, open file transfer windows, open
- * another session, switch the appearance of every open window and show the about dialog.
+ * again. A relay that cannot be reached is tried again a few times, with a countdown in the window,
+ * before a command offers to start the connection over. Its commands, in a tool palette or in the
+ * window itself, try the connection again, open file transfer windows, open another session, switch
+ * the appearance of every open window and show the about dialog.
  */
 namespace Velravo;
 
@@ -16,9 +18,13 @@
 	private readonly Label machine = new() { Text = "Poste distant", Dock = DockStyle.Top, Height = 44, Font = new Font("Segoe UI", 16f, FontStyle.Bold) };
 	private readonly Label state = new() { Text = "Connexion Albedor…", Dock = DockStyle.Top, Height = 30, Tag = "muted" };
 	private readonly AppearanceButton transfer = new() { Text = "Transfert de fichiers", Tag = "primary", Height = 34, Enabled = false };
+	private readonly AppearanceButton reconnect = new() { Text = "Réessayer la connexion", Height = 34, Enabled = false };
 	private readonly ComboBox appearanceChoice = new() { DropDownStyle = ComboBoxStyle.DropDownList };
 	private AppearanceMode appearance = Appearance.Load();
 	private SessionFileTools? files;
+	// Pauses, in seconds, before each new attempt while the relay cannot be reached.
+	private static readonly int[] RetryDelays = [2, 5, 10];
+	private readonly CancellationTokenSource closing = new();
 
 	internal SessionForm(bool allowLocal, bool usePalette, Func<Task<AlbedorSession?>> authenticate, Action createSession, Action<string> rejectCredential) {
 		this.allowLocal = allowLocal;
@@ -51,11 +57,13 @@
 		AppearanceButton about = new() { Text = "À propos de Remote", Height = 34 };
 		appearanceChoice.Items.AddRange(["Système", "Clair", "Sombre"]);
 		appearanceChoice.SelectedIndex = (int)appearance;
+		AddCommand("Connexion", reconnect);
 		AddCommand("Fichiers", transfer);
 		AddCommand("Session", newSession);
 		AddCommand("Apparence", appearanceChoice);
 		AddCommand("", about);
 
+		reconnect.Click += async (_, _) => await ConnectAsync();
 		transfer.Click += (_, _) => new FileTransferForm(files!, files!.Machine, appearance).Show(this);
 		newSession.Click += (_, _) => createSession();
 		appearanceChoice.SelectedIndexChanged += (_, _) => {
@@ -104,7 +112,10 @@
 		foreach (Control part in new Control[] { this, commands, state, machine }) {
 			part.MouseDown += (_, _) => ShowClosedPalette();
 		}
-		FormClosed += (_, _) => files?.Dispose();
+		FormClosed += (_, _) => {
+			closing.Cancel();
+			files?.Dispose();
+		};
 	}
 
 	internal void ApplyAppearance(AppearanceMode mode) {
@@ -119,29 +130,31 @@
 
 	/// <summary>
 	/// Signs in again for as long as the relay refuses the credential; a sign-in closed without a
-	/// session closes the window.
+	/// session closes the window. A relay that cannot be reached is tried again after each pause of
+	/// <see cref="RetryDelays"/>; once they are spent, the reconnect command starts over.
 	/// </summary>
 	private async Task ConnectAsync() {
+		reconnect.Enabled = false;
+		state.Text = "Connexion Albedor…";
 		while (await authenticate() is { } session) {
 			if (IsDisposed) {
 				return;
 			}
-			state.Text = "Connexion au poste distant…";
+			SessionFileTools? connected;
 			try {
-				files = await SessionFileTools.ConnectAsync(TechnicianContext.Relay(allowLocal), session.Credential);
+				connected = await ConnectWithRetriesAsync(session);
 			} catch (UnauthorizedAccessException) {
 				rejectCredential(session.Credential);
 				continue;
-			} catch (Exception error) {
-				if (!IsDisposed) {
-					state.Text = "Connexion impossible : " + error.Message;
-				}
+			}
+			if (connected is null) {
 				return;
 			}
 			if (IsDisposed) {
-				files.Dispose();
-				return;
-			}
+				connected.Dispose();
+				return;
+			}
+			files = connected;
 			Text = "Remote · " + files.Machine;
 			machine.Text = files.Machine;
 			state.Text = "Connecté au poste distant par le relais.";
@@ -152,4 +165,50 @@
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Connects with the credential of <paramref name="session"/>, waiting and trying again while the
+	/// relay cannot be reached. Returns null once every attempt failed or the window closed; a refused
+	/// credential is thrown to the caller.
+	/// </summary>
+	private async Task<SessionFileTools?> ConnectWithRetriesAsync(AlbedorSession session) {
+		for (int attempt = 0; ; attempt++) {
+			state.Text = attempt == 0
+				? "Connexion au poste distant…"
+				: $"Connexion au poste distant… (tentative {attempt + 1} sur {RetryDelays.Length + 1})";
+			try {
+				return await SessionFileTools.ConnectAsync(TechnicianContext.Relay(allowLocal), session.Credential);
+			} catch (Exception error) when (error is not UnauthorizedAccessException) {
+				if (IsDisposed) {
+					return null;
+				}
+				if (attempt == RetryDelays.Length) {
+					state.Text = "Connexion impossible : " + error.Message;
+					reconnect.Enabled = true;
+					return null;
+				}
+				if (!await WaitBeforeRetryAsync(RetryDelays[attempt], error.Message)) {
+					return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts down <paramref name="seconds"/> in the state line; false when the window closes first.
+	/// </summary>
+	private async Task<bool> WaitBeforeRetryAsync(int seconds, string reason) {
+		for (int left = seconds; left > 0; left--) {
+			state.Text = $"Connexion impossible, nouvelle tentative dans {left} s : {reason}";
+			try {
+				await Task.Delay(TimeSpan.FromSeconds(1), closing.Token);
+			} catch (OperationCanceledException) {
+				return false;
+			}
+			if (IsDisposed) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
